CTeInterpreterFactory400 is one shared object, but the map inside it is not safe to share. Instance hands out a factory that still depends on someone calling RegisterAll, and each call of RegisterAll builds a new interpreter for every code and overwrites the entries other threads may be reading.

Instance should only return a factory whose codes are all registered. RegisterAll must stay callable, but once registration has succeeded, further calls should leave the entries alone. If registration fails, the exception should reach whoever read Instance, and the next read should try again from scratch.

The getter of Instance takes a lock, creates the factory if _instance is null and returns it. That protects exactly one thing, the identity of the factory. The comment there says why it matters: without the lock, callers would end up with different maps. So the class clearly intends one _interpreters map to serve every caller, on whatever thread.

The contents of that map get no such care. The constructor has an empty body, and its comment says it leaves all registration to RegisterAll. RegisterAll is public, takes no lock and keeps no record of having run. A caller can therefore hold the shared factory before the codes are in it, and any caller can start writing to the map while another one is looking something up.

Take two threads, A and B, that each read Instance and then call RegisterAll. Under the present lines both get the same factory. A fills the map and picks up the interpreter for "00000". B then enters RegisterAll and puts a second CTe00000Interpreter under "00000", then replaces the remaining entries one after another. If A looks up "00000C" a moment later, it may get an object from its own pass or from B's, depending on timing. If the map is an ordinary dictionary, as it probably is, reading it during those writes is not supported either.

There is a second case with only one writer. A has created the factory and is halfway through RegisterAll, while C reads Instance and goes straight to a lookup. C gets a valid factory, because _instance is already set, but the code it asks for may not be there yet. Nothing in the getter tells C that the factory is unfinished, so this would look like an unknown code instead of a timing problem.

Putting a lock around the registration alone does not cure this. It would stop two registrations from interleaving, but a second one would still replace every entry, and a lookup that takes no lock would still run beside it. What removes the problem is an ordering rule: all writes finish before the factory leaves Instance, and none happen afterwards. Then lookups on the shared factory need no lock, because the map no longer changes once anybody can reach it that way.

So I want two things together. Instance calls RegisterAll itself, inside the lock it already takes, before returning a newly created factory. And RegisterAll remembers success in an instance field, _allRegistered, and returns early when that is set. The first half closes the window where C sees an incomplete map. The second half makes an explicit call from existing code harmless, and such calls probably exist, since RegisterAll is public and was the way to fill the map.

The flag belongs to the instance and not to the class. The constructor is protected, so a derived factory is possible, and a static flag would let one object's registration suppress another's. I set the flag only after the whole list has been written. If one interpreter's constructor throws halfway, the flag stays false and a later call writes the full list again, which does no harm because each key is simply assigned anew.

Failure needs thought in the getter too. I assign _instance before calling RegisterAll, because an interpreter constructor that reads Instance while the list is being built then gets the factory under construction. If the assignment came last, such a read would find null on the same thread, create another factory and recurse. Other threads cannot see the early assignment, since they read _instance only inside the lock. If RegisterAll throws, I set _instance back to null and rethrow, so the next read begins with a new factory instead of returning a partly filled one.

Both members use the same _lock. Instance holds it when it calls RegisterAll, and a C# lock can be entered again by the thread that already owns it, so this does not block. A second lock object would add an acquisition order to keep right and buy nothing. The price is that other readers of Instance wait while the list is built the first time. That is the wanted behaviour, because those readers should not proceed with an unfinished factory.

The list of assignments moves unchanged into a private method, FillInterpreters, so that RegisterAll contains only the lock, the check and the flag. Wrapping the long list in place would reindent all of it for no gain. The remark that each key is written exactly once describes the list, so it stays with the list. The remark on _lock that its only use is for Instance becomes wrong and has to change, and the constructor's remark should say who calls RegisterAll now.

With the new lines the first example runs differently. A's first read of Instance creates the factory, fills it and returns it. B waits for the lock and then receives the same object. When either thread calls RegisterAll, it finds _allRegistered true and returns, so "00000" keeps the one CTe00000Interpreter created on the first pass, and "00000C" keeps its own as well. C, which never calls RegisterAll, finds its code too. What callers can notice is that the cost of registration, and any exception from it, now shows up at the first read of Instance, and that repeated calls no longer produce new interpreters.

One thing still has to be checked: whether any code empties the map and relies on RegisterAll to fill it again, since the flag would now prevent that. I think it is unlikely for a shared factory. A test should read Instance without calling RegisterAll and confirm that "00000" and "110000CI" resolve, then call RegisterAll again and confirm that the objects found are the same references as before. A further test can start several threads on the first read and check that they all get the same interpreter for one code.

@@ -3,12 +3,19 @@
 	public class CTeInterpreterFactory400 : AbstractInterpreterFactory
 	{
 		/// <summary>
-		/// Stays null until Instance is first read, and is written only inside the lock.
+		/// Stays null until Instance is first read, and is written only inside the lock. It goes
+		/// back to null when registration fails, so that the next read starts over.
 		/// </summary>
 		private static CTeInterpreterFactory400 _instance;
 		/// <summary>
+		/// True once RegisterAll has written every entry of this factory. It is read and written
+		/// only inside the lock.
+		/// </summary>
+		private bool _allRegistered;
+		/// <summary>
 		/// Once the factory exists, every call returns that same object, so all callers share one
-		/// _interpreters map.
+		/// _interpreters map. All codes are registered before the factory is handed out, so no
+		/// caller finds the map half filled.
 		/// </summary>
 		public static CTeInterpreterFactory400 Instance
 		{
@@ -18,28 +25,67 @@
 				// factory, and callers would end up with different maps.
 				lock(_lock)
 				{
-					// The assignment inside ?? runs only while _instance is null. The first call
-					// creates and stores the factory, and each later call returns the stored
-					// object.
-					return _instance ?? (_instance = new CTeInterpreterFactory400());
+					if(_instance == null)
+					{
+						// Stored before registration, so that an interpreter constructor reading
+						// Instance gets this factory instead of starting another one. Other
+						// threads cannot see it until the lock is released.
+						_instance = new CTeInterpreterFactory400();
+						try
+						{
+							_instance.RegisterAll();
+						}
+						catch
+						{
+							// A partly filled factory must not be returned by a later read.
+							_instance = null;
+							throw;
+						}
+					}
+
+					return _instance;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Being protected, it keeps outside code from creating instances, so that code must go
-		/// through Instance. It does no work and leaves all registration to RegisterAll.
+		/// through Instance. It does no work and leaves all registration to RegisterAll, which
+		/// Instance calls before it returns a new factory.
 		/// </summary>
 		protected CTeInterpreterFactory400()
 		{
 		}
 
 		/// <summary>
+		/// Registers every code the first time it is called on a factory. Later calls change
+		/// nothing, because other threads may already be reading the shared map and must keep
+		/// finding the same interpreters in it.
+		/// </summary>
+		public override void RegisterAll()
+		{
+			lock(_lock)
+			{
+				if(_allRegistered)
+				{
+					return;
+				}
+
+				FillInterpreters();
+
+				// Set last: if an interpreter constructor throws, the next call writes the whole
+				// list again.
+				_allRegistered = true;
+			}
+		}
+
+		/// <summary>
 		/// Each key is written exactly once in this method, so no entry here overwrites another.
 		/// Keys are compared as exact strings, so "00000", "00000C", "00000I" and "00000CI" are
-		/// four unrelated entries, each with its own interpreter class.
-		/// </summary>
-		public override void RegisterAll()
+		/// four unrelated entries, each with its own interpreter class. Only RegisterAll calls
+		/// it, with the lock held.
+		/// </summary>
+		private void FillInterpreters()
 		{
 			// Leading zeros are part of the key: "0" or "000" is a different string from "00000"
 			// and does not select this entry.
@@ -245,9 +291,11 @@
 		}
 
 		/// <summary>
-		/// Its only use is as the lock object for Instance. Static field initializers run before
-		/// any static member is used, so it is set even though it is declared after Instance. A
-		/// lock on null would throw ArgumentNullException.
+		/// Its only use is as the lock object for Instance and RegisterAll. Instance calls
+		/// RegisterAll while holding it, which is safe because a thread can enter a lock it
+		/// already owns. Static field initializers run before any static member is used, so it is
+		/// set even though it is declared after Instance. A lock on null would throw
+		/// ArgumentNullException.
 		/// </summary>
 		private static object _lock = new object();
 	}
